Moving an item down in the left list of the left/right selection control reports the wrong dirty state before it reports the right one. If the control already has unsaved changes, IsDirty briefly turns false and listeners are told so, although nothing has been restored. Reordering in either direction also notifies more than once, or when nothing flipped.

Up and down moves should behave like moves between the lists: IsDirty reflects the lists after the move, and IsDirtyChanged is raised once when the flag flips and not otherwise. Hosts depend on this to know whether there is something to save.

MoveItem handles both sorting directions, and its downward branch settles the dirty flag twice. The first time comes before the item has moved, and there the condition is inverted: if OriginalState() returns true, IsDirty becomes true, otherwise it becomes false. It reads like an attempt to predict the result of the move, but when the list starts out dirty it only holds if the move restores the snapshot. The second calculation, at the end of the method, has the right polarity and runs after the reorder, so the final value is correct and the fault sits in what happens on the way there.

Take a snapshot of A, B, C on the left and a current order of B, A, C, so the flag is true. The user selects A at index 1 and presses down. OriginalState() is false, so the early block sets IsDirty to false. The setter raises IsDirtyChanged because the value flipped, and the explicit call raises it again. Then A goes to index 2, the list reads B, C, A, the closing block sets the flag back to true, the setter raises once more and the explicit call follows. That makes four notifications for a control that was dirty before and is dirty after, and the first two say it is clean.

Starting clean is less harmful but still untidy. With A, B, C and A at index 0 moved down, the early block sets the flag to true and two notifications go out while the list still reads A, B, C. A handler that looks at the lists at that moment finds the old order. After the move the flag stays true, so the setter is silent, but the explicit call raises a third time.

This matters because hosts do listen. The line item types screen attaches a handler to IsDirtyChanged and also asks the control for IsDirty when deciding whether it has pending changes itself. A handler that drives a save button would probably switch it off and on again within one click, and any heavier reaction to a clean state would run for no reason.

The early block has no job worth keeping. Correcting its polarity would not help, because it would compare the lists before the move and so could only restate what is already known. What is needed is one comparison, taken once the item sits in its new place. MoveSelectedItem already works that way: it assigns IsDirty from OriginalState() after the items have changed lists, and leaves notification to the setter.

So I give that rule a single home, a small private method called UpdateDirtyState, and let both kinds of move use it. It returns at once while _clearMode is set and otherwise assigns IsDirty as the negation of OriginalState(). I could leave MoveSelectedItem with its own copy of the check, but separate copies of this rule are how one came to be inverted. Since the clear-mode test moves into the helper, the comment on _clearMode should say that too.

The explicit raise at the end of MoveItem goes as well. It duplicates the setter whenever the flag flips, and speaks up without cause whenever it does not. This is the one point where a listener might notice an absence: reordering an already dirty list further no longer produces a notification. I accept that, because the event is named for a change of the flag, and moves between the two lists already go through the setter alone. A host that wants to hear about every reorder would be using the wrong signal.

Under the new lines, moving A down from B, A, C assigns true to a flag that is already true, so nothing is raised and IsDirty never leaves true. Moving A down from the clean A, B, C gives B, A, C and exactly one notification, with the flag true and the new order in place. Moving B down again restores A, B, C, the flag becomes false and one notification goes out. Today that last step raises three times, twice of them before the list has been restored.

Some things must not shift. The early returns at both ends stay ahead of any dirty calculation, so pressing down on the last item still does nothing at all. In clear mode the flag stays as it is for both kinds of move. In MoveSelectedItem the calculation keeps its position, ahead of the two arrow buttons being enabled or disabled, so a handler called from there sees the same button state as now.

A test should attach a counting handler that records IsDirty and the left order at each call. The cases to pin down are down from clean, down while staying dirty, down back to the snapshot, and the same three going up, expecting one, zero and one notification in each direction. One further case should move the last item down and expect neither a notification nor a changed flag. Recording the order inside the handler is important, since a bare count would miss a notification sent too early.

@@ -35,8 +35,8 @@
 
         private bool _isDirty = false;
         /// <summary>
-        /// Set between BeginClear and EndClear; while true, MoveSelectedItem and MoveItem skip the
-        /// dirty calculation.
+        /// Set between BeginClear and EndClear; while true, UpdateDirtyState leaves the dirty flag
+        /// as it is.
         /// </summary>
         private bool _clearMode = false;
         /// <summary>
@@ -190,6 +190,20 @@
             return true;                                        // SaveButton will be hidden
         }
 
+        /// <summary>
+        /// Compares both lists with their snapshots and stores the result in IsDirty, whose setter
+        /// raises IsDirtyChanged only when the flag flips. During clear mode the flag is left as
+        /// it is, so repopulating the lists does not count as an edit. Call this only after the
+        /// items are in their new places, because handlers may read the lists.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_clearMode)
+                return;
+
+            IsDirty = (OriginalState() == false);
+        }
+
         private void MoveSelectedItem(ListBoxControl source, ListBoxControl target, Button btnActivated, Button btnNotActivated)
         {
             if (source.SelectedItems != null)
@@ -223,12 +237,7 @@
                         source.SelectedIndex = source.Items.Count - 1;
                 }
 
-                // During clear mode the dirty flag is left as it is, so repopulating the lists
-                // does not count as an edit.
-                if (_clearMode == false)
-                {
-                    IsDirty = (OriginalState() == false);
-                }
+                UpdateDirtyState();
 
                 // The button that moved the items is disabled once its source list is empty; the
                 // reverse button is enabled regardless of whether anything moved.
@@ -301,7 +310,8 @@
         /// <summary>
         /// Moves the single SelectedItem one place up or down and keeps it selected. Example for
         /// up: the item at index 2 is removed, inserted at 1, and index 1 is selected. Returns
-        /// early at either end without touching the dirty flag.
+        /// early at either end without touching the dirty flag; otherwise the flag is updated
+        /// once, after the item has reached its new place.
         /// </summary>
         private void MoveItem(ListBoxControl control, bool up)
         {
@@ -325,17 +335,6 @@
                     // Nothing happens when the item is already last.
                     if (selectedIndex >= control.Items.Count - 1)
                         return;
-
-                    if (_clearMode == false)
-                    {
-                        if (OriginalState())
-                            IsDirty = true;
-                        else
-                            IsDirty = false;
-
-                        if (IsDirtyChanged != null)
-                            IsDirtyChanged(this, new EventArgs());
-                    }
 
                     control.Items.Remove(selectedItem);
 
@@ -351,18 +350,7 @@
                     control.SelectedIndex = index;
                 }
 
-                // Recomputes dirtiness after the reorder, then raises IsDirtyChanged
-                // unconditionally, in addition to any raise from the IsDirty setter.
-                if (_clearMode == false)
-                {
-                    if (OriginalState())
-                        IsDirty = false;
-                    else
-                        IsDirty = true;
-
-                    if (IsDirtyChanged != null)
-                        IsDirtyChanged(this, new EventArgs());
-                }
+                UpdateDirtyState();
             }
         }
 
